Gain and mixing weight on an audio channel can only be set to absolute values, so anyone stepping a level up or down must do the sbyte arithmetic themselves and can wrap from loud to quiet. Support relative changes to both that stop at the range limits.

Gain and MixingWeight are plain sbyte properties whose setters hand the value to UpdateProperty. There is no way to say "a bit louder" except to read, add and write back. In C# the obvious form, Gain += 10, compiles and casts the sum back to sbyte silently, so in the default unchecked context it wraps. With Gain at 120 that gives -126: a request for a small increase lands near the bottom of the range. A caller with an int step gets a compile error for the same expression unless the step is cast, which invites a second silent truncation.

I put the arithmetic on the view model, as AdjustGain and AdjustMixingWeight, both using one private helper that clamps to the sbyte limits. Clamping inside the setters would not help, because the value has already wrapped by the time it arrives there. Widening the properties to int would change their type for everyone who binds to them. EdgeOutViewModel holds a list of these channels built from its model, so having the operation on each channel also avoids repeating the clamp in whatever handles the list. InputChNr gets no counterpart: it is a channel number, not a level.

The step is an int so that one call can cross the whole range, for example 255 from -128 to 127. That means the sum has to be taken as long; otherwise a Gain of 1 plus int.MaxValue would overflow before the clamp sees it. Both methods assign through the property, so overrides and change notification behave as for any other assignment. Whether a step at the limit raises a notification depends on UpdateProperty, which probably skips equal values; that still has to be checked. Math needs the System namespace, so I import it.

Tests should pin that 120 plus 10 gives 127, -120 minus 10 gives -128, and -5 plus 10 gives 5, the same as plain addition. They should also cover int.MaxValue and int.MinValue as steps, a step of 0 leaving the value alone, and each method leaving the other property untouched.

@@ -4,6 +4,7 @@
  * compares those four fields. StereoDownMix crosses between the view-model enum and the model enum
  * by a numeric cast in both directions.
  */
+using System;
 using FENVAVEL.Extensions;
 
 namespace FENVAVEL.Echo.ViewModels
@@ -31,6 +32,29 @@
         public virtual sbyte Gain { get => _gain; set => this.UpdateProperty(ref _gain, value); }
         public virtual StereoChannelsViewModel StereoDownMix { get => _stereoDownMix; set => this.UpdateProperty(ref _stereoDownMix, value); }
         public virtual sbyte MixingWeight { get => _mixingWeight; set => this.UpdateProperty(ref _mixingWeight, value); }
+
+        /// <summary>
+        /// Moves Gain by delta through its setter, stopping at the ends of the sbyte range instead
+        /// of wrapping around.
+        /// </summary>
+        public virtual void AdjustGain(int delta)
+        {
+            Gain = AddSaturated(Gain, delta);
+        }
+
+        /// <summary>
+        /// Moves MixingWeight by delta, with the same limits as AdjustGain.
+        /// </summary>
+        public virtual void AdjustMixingWeight(int delta)
+        {
+            MixingWeight = AddSaturated(MixingWeight, delta);
+        }
+
+        private static sbyte AddSaturated(sbyte value, int delta)
+        {
+            // Summed as long so that no int delta can overflow before the clamp.
+            return (sbyte)Math.Clamp((long)value + delta, sbyte.MinValue, sbyte.MaxValue);
+        }
 
         /// <summary>
         /// Returns false at the first field that differs, so checking stops early; a null model is
